Tests built on the module's test context are always signed in as someone. Passing no user id does not give a signed-out visitor: the constructor builds claims from the null id and fails before anything renders. Pages that behave differently for anonymous visitors therefore cannot be tested. A test also cannot change who is signed in once the context exists, for example to check that a rendered page reacts when the user signs out. The wanted outcome is a context that can start signed out, plus a way to sign a user in or out during a test.

Today the constructor resolves an email for `userId` from the store, falling back to the id itself. It then calls `AddAuthorization().SetAuthorized(email).SetClaims(...)` with a name-identifier claim and an email claim, so every context ends up authorized. The default is "u1", and callers pass "u2" or "u3" when they need another user. Nothing covers the signed-out case. If a test passes `userId: null`, the lookup gives `FirstOrDefault(u => u.Id == null)?.Email ?? null`, which is almost certainly null. Building `new Claim(ClaimTypes.NameIdentifier, null)` then throws `ArgumentNullException`, so the constructor dies before the test does anything.

The authorization context returned by `AddAuthorization()` is a local value that is thrown away, so the signed-in state is fixed for the whole life of the context. Services cannot be added once rendering has started, so calling `AddAuthorization()` again later is not an option. The same authorization context has to stay reachable from later calls.

I want null to mean "nobody is signed in". It is the value that fails today, so no existing test depends on it. It also reads naturally at the call site as `new ModuleContext(store, userId: null)`. bunit's authorization starts unauthorized, so leaving a null id alone after `AddAuthorization()` gives exactly the signed-out state. I still want to register authorization in every case, because components with authorize views need the services whether or not anyone is signed in.

To allow switching, I wrap the existing sign-in logic (email lookup and fallback, `SetAuthorized`, `SetClaims`) in a delegate that takes an id. The constructor calls it for a non-null `userId`, and a public `SignIn(string userId)` calls it later. A second delegate wraps `SetNotAuthorized()` behind a public `SignOut()`. I could store the authorization context as a field instead, but that field would have to name bunit's authorization type, and that name differs between bunit versions. Two delegates captured from the local keep the fields tied only to `Action` and keep the constructor the single place that talks to bunit's authorization API. bunit raises an authentication-state change when these setters run after render, so components that are already rendered pick up the new user without the test rendering them again.

The email lookup now runs at sign-in time, not only at construction. If a test changes `store.Users` and then calls `SignIn`, the current email is used. Because the lookup still reads the store passed to the constructor, a test that replaces the store registration has no effect here, which matches today's behaviour. The fallback stays as it is: "u9" with no stored user signs in with "u9" as the email. `SignIn(null)` would hit the same claim failure as before, so its doc comment points to `SignOut` for the signed-out state and does not pretend null is accepted there.

Every existing call still works the same way. `new ModuleContext(TestData.Store())` signs in "u1" with the stored email and the same two claims, and `userId: "u3"` signs in "u3". The only difference callers can notice is that null now succeeds and gives an unauthorized user where it used to throw, plus the two new methods.

Some comments become false or incomplete, so I fix them. The header says "a user is signed in", and the class summary says "(u1 unless told) signed in". Both should say the user may be none and can change later. The comment about an unknown user moves inside the delegate along with the lookup it describes. I also add parameter docs to the constructor so the null meaning is visible where callers see it.

Tests should check four things. A null id renders an authorize view's not-authorized content. `SignOut` after rendering flips a rendered page to its signed-out markup. `SignIn("u2")` after rendering as "u1" shows u2's email. And `SignIn` with an id missing from the store still uses the id as the email.

@@ -1,8 +1,9 @@
 /*
  * Builds a bunit context wired like a real host: the module's own registration runs on a throwaway
  * WebApplicationBuilder with fixed settings, the services bunit lacks are copied over, then the
- * test's store is added and a user is signed in. RenderInShell renders a component beside the
- * dialog and toast containers, so dialogs and toasts it opens show in the markup.
+ * test's store is added and a user is signed in, unless the test asks for a signed-out visitor.
+ * SignIn and SignOut change the user later in the test. RenderInShell renders a component beside
+ * the dialog and toast containers, so dialogs and toasts it opens show in the markup.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -20,10 +21,19 @@
 
 /// <summary>
 /// A bunit context holding the services of the module's own registration (AddWebAppClientModule on a
-/// WebApplicationBuilder), the test's own store, and a user (u1 unless told) signed in.
+/// WebApplicationBuilder), the test's own store, and a user (u1 unless told, nobody when the id is
+/// null) signed in.
 /// </summary>
 public class ModuleContext : BunitContext
 {
+    // Sign a user in or out after construction. Kept as delegates over the authorization context,
+    // so the fields do not name bunit's authorization type.
+    private readonly Action<string> signIn;
+    private readonly Action signOut;
+
+    /// <param name="store">The store the module's services resolve.</param>
+    /// <param name="settings">Settings laid over the default settings.</param>
+    /// <param name="userId">The id of the user signed in, or null for a signed-out visitor.</param>
     public ModuleContext(DevKitStore store, Dictionary<string, string> settings = null, string userId = "u1")
     {
         // Fixes the culture, so formatted dates and numbers do not depend on the machine running
@@ -57,14 +67,31 @@
         // the last registration wins.
         Services.AddSingleton(store);
 
-        // An unknown user falls back to the id as email; for example, "u9" with no stored user
-        // signs in as "u9".
-        var email = store.Users.FirstOrDefault(u => u.Id == userId)?.Email ?? userId;
-        AddAuthorization().SetAuthorized(email).SetClaims(new Claim(ClaimTypes.NameIdentifier, userId), new Claim(ClaimTypes.Email, email));
+        var authorization = AddAuthorization();
+        signIn = id =>
+        {
+            // An unknown user falls back to the id as email; for example, "u9" with no stored
+            // user signs in as "u9".
+            var email = store.Users.FirstOrDefault(u => u.Id == id)?.Email ?? id;
+            authorization.SetAuthorized(email).SetClaims(new Claim(ClaimTypes.NameIdentifier, id), new Claim(ClaimTypes.Email, email));
+        };
+        signOut = () => authorization.SetNotAuthorized();
+        // A null id leaves the visitor signed out, the state authorization starts in.
+        if (userId != null)
+            signIn(userId);
         // Loose mode lets unplanned JavaScript calls return defaults instead of failing the
         // render.
         JSInterop.Mode = JSRuntimeMode.Loose;
     }
+
+    /// <summary>
+    /// Signs in the user with the id in place of whoever is signed in; components already rendered
+    /// see the change. Use SignOut for a signed-out visitor.
+    /// </summary>
+    public void SignIn(string userId) => signIn(userId);
+
+    /// <summary>Signs the current user out, so the context acts as a signed-out visitor.</summary>
+    public void SignOut() => signOut();
 
     /// <summary>Renders the component with the dialog and toast containers that the page shell holds.</summary>
     public IRenderedComponent<IComponent> RenderInShell<TComponent>(params (string Name, object Value)[] parameters)
